The simulation driver advertises a "Messstellen" parameter array with measuring point numbers 1 to 64, but nothing can be done with it. Asking for its structure fails, and writing, reading, listing, copying, deleting and testing measuring points all return false. A host that is exercised against the simulation therefore cannot run its measuring-point workflow at all, even though the driver claims to offer exactly that array. The simulation should describe the measuring point parameters and keep what the host writes for as long as the driver object lives.

Today `LeseParameterarrays` reports one array, `cMeasuringPoints` ("Messstellen"), with an `IntegerStatisch` index running from 1 to 64 and `Messstellenarray = true`. The other parameter entry points do not match that. `LeseParameterstruktur` only accepts `cDirektmessung` and returns false for every other name, including the array the driver itself just advertised. `SchreibeParameter`, `LoescheParameter`, `LeseParameterindizes`, `LeseParameter`, `KopiereParameter` and `TesteParameter` are stubs that return false. A host that lists the arrays, picks the only one and asks what a measuring point looks like gets nothing back.

The driver is a simulation, so the right fix is a simulated store, not a real one. Measuring point parameters should live in memory inside the driver object. They are written and read back through the same `DriverContainer` type the host already uses, and they are gone when the object is dropped. I do not want to persist them under `Treiberdatenverzeichnis`. Doing so would create a file format that saved data might later depend on, and it would be a second, separate decision. For the same reason `Eigenschaftvorhanden` keeps reporting `egParametersicherung` as false, because the driver still offers no parameter backup.

For storage I use a `SortedDictionary<int, DriverContainer>` keyed by measuring point number. Sorted keys give `LeseParameterindizes` an ascending list for free. An int key means "3" and "03" name the same point, which fits a purely numeric index type. This needs `System.Collections.Generic` among the imports. Every stored container is a private deep copy made with `DriverContainer.DeepCopy`, the same helper `Finalisierung` already uses. Without the copy, a host that reuses one container for several points would silently change points it had already written.

The structure of a measuring point needs real elements, or the host has nothing to edit. The obvious candidate is the probe variant, which already exists as the `Sondenvariante` enum in `LeseInitparameterstruktur`. I pull that element into a helper that takes the section as an argument. The init structure calls it with `DSResources.Kommunikation`, so the host sees exactly what it sees today. The measuring point structure calls it with its own section. Sharing matters beyond saving lines. `Initialisierung` casts the position of the stored name straight to `Sondenvariante`, so the name list "AB;ABV;H;HT;HH;STmm;STcm" must never drift between two copies. The second element is an `Orientierung` enum with the names "Vertikal;Horizontal" and default "Vertikal", which matches the two orientations `LeseInfos` hands out. The only resource names I can rely on are the ones already in use, so the new display texts are plain literals, just as "Messstellennr." already is.

Index handling is shared by five of the six operations, so it goes into one private helper next to `SetzeFehler`. It uses `int.TryParse` and then an inclusive range check against two new constants that `LeseParameterarrays` now also uses for `Minimum`, `Maximum` and the two defaults. The reported array stays identical (1, 64, 1, 64), and the advertised range and the accepted range can no longer disagree. The index name "MeasuringPointsNo" also becomes a constant, because `TesteParameter` reports it as the failing parameter.

`TesteParameter` follows the convention already used by `Eigenschaftvorhanden`: the return value says whether the question could be answered, and the out value carries the answer. For any array other than Messstellen it keeps returning false with `testergebnis` false and `fehlerParameter` null, as now. For Messstellen it returns true. An index outside 1..64 gives `testergebnis` false and `fehlerParameter` "MeasuringPointsNo". Otherwise each enum element of the structure is resolved with `GetEnumIdx`, the call `Initialisierung` already uses. A missing or unknown name probably makes that call throw, since `Initialisierung` relies on its surrounding catch. So I catch here and treat the element as invalid. I also check the returned position against the number of names in the list, so a silently returned out-of-range position is caught too. The first failing element's name goes into `fehlerParameter`. A null container fails the same way, because the resulting exception is caught.

`SchreibeParameter` runs that test before storing anything, so only parameter sets the host could also have validated end up in the store. It returns false for another array, a bad index or a failed test, and true after storing. `LeseParameter` deep-copies a stored point into the caller's container. For a point that was never written it returns false rather than inventing defaults, because I cannot fill a container with values through any API I know is there. `LoescheParameter` accepts any valid index and treats removing an unwritten point as a successful no-op. That is friendlier to a host that clears a range than failing on gaps. An invalid index or a foreign array still returns false.

`LeseParameterindizes` needs a format for the index list. I join the numbers with ";", which is probably the host's convention too, since every list this driver produces, the enum names and display names, is semicolon-separated. With nothing written it returns an empty string and true, which is different from the null and false it keeps giving for unknown arrays. `KopiereParameter` reads its targets the same way. It splits `Zielindizes` on ";" and drops empty entries, then validates every target before copying anything. One bad target therefore leaves the store untouched and returns false. A missing source point or an empty target list also returns false, and each target gets its own deep copy.

Here is a concrete run. Suppose the host passes a container where Sondenvariante is "H" and Orientierung is "Horizontal" to `SchreibeParameter("Messstellen", "3", …)`. Today that returns false and nothing is kept. Afterwards `GetEnumIdx` yields 2 and 1, both in range, so the point is stored and the call returns true. A following `LeseParameterindizes("Messstellen", …)` gives "3" instead of null and false. `KopiereParameter("Messstellen", "3", "12;7")` then gives "3;7;12". The same copy with "12;65" returns false, and the list stays "3".

A second example is `LeseParameterstruktur(…, "Messstellen", …)`. Today it returns false with an empty condition string and no elements. Afterwards it returns true with `Bedingungen` "" and the two elements Sondenvariante (default "AB") and Orientierung (default "Vertikal"). A Direktmessung request still gets its empty element array, and any third name still gets false. The comment above the method, the summary on the two array constants and the block comment that claims all parameter operations fail are each updated to say this.

None of this touches the authentication path, `Initialisierung`, `LeseInfos` or `LeseMesswerte`. The parameter methods never use `_dsCommunication` or the host callbacks. They therefore work even before `DLLInit2`, which is fine for plain bookkeeping. The service layer only constructs the driver, and the test host's wrong-key check goes through `DLLInit2` and `Initialisierung`, so both behave as before. The init structure stays the same element by element, because the helper sets the same name, display name, type, section, default and both lists.

A test should pin down several things. The Messstellen structure has both elements and the init structure is unchanged. A write and read round trip returns equal values. A write of a container with an unknown enum name is refused and leaves `LeseParameterindizes` at "". Indices "0" and "65" are rejected while "1" and "64" are accepted. The index list comes back sorted no matter what order the points were written in. A copy with one invalid target changes nothing. Changing the caller's container after writing does not change what `LeseParameter` later returns.

@@ -13,6 +13,7 @@
 using SELDANOR.Drivers;
 using SELDANOR.SerialCommunication;
 using System;
+using System.Collections.Generic;
 
 namespace GALRALIX.Logic
 {
@@ -34,11 +35,23 @@
         private string MessanlageAnzeigename = GALRALIX.Resources.DSResources.NMGDHPGSimulation;
 
         /// <summary>
-        /// cMeasuringPoints names the single array reported by LeseParameterarrays, and
-        /// cDirektmessung is the only array name LeseParameterstruktur accepts.
+        /// cMeasuringPoints names the single array reported by LeseParameterarrays, and together
+        /// with cDirektmessung it is one of the two array names LeseParameterstruktur accepts.
         /// </summary>
         private const string cMeasuringPoints = "Messstellen";
         private const string cDirektmessung = "Direktmessung";
+        /// <summary>
+        /// Index name and inclusive number range of the Messstellen array. TesteParameter reports
+        /// cMeasuringPointsIndex as the failing parameter for an index outside this range.
+        /// </summary>
+        private const string cMeasuringPointsIndex = "MeasuringPointsNo";
+        private const int cMessstelleMin = 1;
+        private const int cMessstelleMax = 64;
+        /// <summary>
+        /// Section and orientation element name used in the measuring point structure.
+        /// </summary>
+        private const string cMessstelleSection = "Messstelle";
+        private const string cOrientierung = "Orientierung";
         #endregion
 
         #region Variablen-MewVerbindung-Konstanten
@@ -105,6 +118,11 @@
         /// back either nothing or the parameters kept at initialization.
         /// </summary>
         private DriverContainer SaveInitParameter = new DriverContainer();
+        /// <summary>
+        /// Measuring point parameters written by the host, keyed by measuring point number. Each
+        /// entry is a private copy, and all entries live only as long as this object.
+        /// </summary>
+        private SortedDictionary<int, DriverContainer> Messstellenparameter = new SortedDictionary<int, DriverContainer>();
 
         #endregion
 
@@ -119,6 +137,19 @@
         {
             this.LetzteFunktionID = funktionId;
             this.LetzterFehlertext = fehlertext;
+        }
+
+        /// <summary>
+        /// Accepts only whole numbers within cMessstelleMin to cMessstelleMax, the range reported
+        /// by LeseParameterarrays.
+        /// </summary>
+        private bool ParseMessstellenindex(string index, out int messstelle)
+        {
+            if (!int.TryParse(index, out messstelle))
+            {
+                return false;
+            }
+            return messstelle >= cMessstelleMin && messstelle <= cMessstelleMax;
         }
 
 
@@ -299,18 +330,46 @@
             parameterstruktur.Elemente = new Strukturelement[1];
 
             //Sondenvariante 0 Element
-            parameterstruktur.Elemente[i].Name = "Sondenvariante";
-            parameterstruktur.Elemente[i].Anzeigename = DSResources.Sondenvariante;
-            parameterstruktur.Elemente[i].Typ = Strukturelementtyp.Enum;
-            parameterstruktur.Elemente[i].Section = DSResources.Kommunikation;
-            parameterstruktur.Elemente[i].Default = "AB";
+            parameterstruktur.Elemente[i] = ErzeugeSondenvarianteElement(DSResources.Kommunikation);
+            i++;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the Sondenvariante enum element shared by the init structure and the measuring
+        /// point structure, so both keep the same name order.
+        /// </summary>
+        private Strukturelement ErzeugeSondenvarianteElement(string section)
+        {
+            Strukturelement element = new Strukturelement();
+            element.Name = "Sondenvariante";
+            element.Anzeigename = DSResources.Sondenvariante;
+            element.Typ = Strukturelementtyp.Enum;
+            element.Section = section;
+            element.Default = "AB";
             // The seven semicolon-separated names line up by position with the display names on
             // the next line, and their index is what Initialisierung casts to Sondenvariante.
-            parameterstruktur.Elemente[i].Elementnamen = "AB;ABV;H;HT;HH;STmm;STcm";
-            parameterstruktur.Elemente[i].Elementanzeigenamen = DSResources.ABSonde + ";" + DSResources.ABVSondeDrehwinkelsonde + ";" + DSResources.HSonde + ";" + DSResources.HSondeMitTemperatur + ";" + DSResources.HHSonde + ";" + DSResources.HPGmmSTSonde + ";" + DSResources.HPGcmSTSonde;
-            i++;
-
-            return true;
+            element.Elementnamen = "AB;ABV;H;HT;HH;STmm;STcm";
+            element.Elementanzeigenamen = DSResources.ABSonde + ";" + DSResources.ABVSondeDrehwinkelsonde + ";" + DSResources.HSonde + ";" + DSResources.HSondeMitTemperatur + ";" + DSResources.HHSonde + ";" + DSResources.HPGmmSTSonde + ";" + DSResources.HPGcmSTSonde;
+            return element;
+        }
+
+        /// <summary>
+        /// The elements of one measuring point: the probe variant and its orientation.
+        /// </summary>
+        private Strukturelement[] ErzeugeMessstellenelemente()
+        {
+            Strukturelement orientierung = new Strukturelement();
+            orientierung.Name = cOrientierung;
+            orientierung.Anzeigename = "Orientierung";
+            orientierung.Typ = Strukturelementtyp.Enum;
+            orientierung.Section = cMessstelleSection;
+            orientierung.Default = "Vertikal";
+            orientierung.Elementnamen = "Vertikal;Horizontal";
+            orientierung.Elementanzeigenamen = "Vertikal;Horizontal";
+
+            return new Strukturelement[] { ErzeugeSondenvarianteElement(cMessstelleSection), orientierung };
         }
 
 
@@ -626,40 +685,135 @@
         #region Alles was sich auf Parameter bezieht
 
         /// <summary>
-        /// Writing, deleting, listing, reading, copying and testing parameters all report failure
-        /// by returning false.
+        /// Only the Messstellen array can be written, deleted, listed, read, copied and tested. Its
+        /// entries are kept in memory; every other array name reports failure by returning false.
         /// </summary>
         public bool SchreibeParameter(string Arrayname, string Index, DriverContainer parameter)
         {
-            return false;
+            int messstelle;
+            if (Arrayname != cMeasuringPoints || !ParseMessstellenindex(Index, out messstelle))
+            {
+                return false;
+            }
+            // Only a parameter set that passes TesteParameter is stored.
+            bool testergebnis;
+            string fehlerParameter;
+            if (!TesteParameter(null, Arrayname, Index, parameter, out testergebnis, out fehlerParameter) || !testergebnis)
+            {
+                return false;
+            }
+            // A private copy, so later changes to the caller's container leave the point unchanged.
+            DriverContainer kopie = new DriverContainer();
+            DriverContainer.DeepCopy(parameter, kopie);
+            Messstellenparameter[messstelle] = kopie;
+            return true;
         }
 
         public bool LoescheParameter(string Arrayname, string Index)
         {
-            return false;
+            int messstelle;
+            if (Arrayname != cMeasuringPoints || !ParseMessstellenindex(Index, out messstelle))
+            {
+                return false;
+            }
+            // Deleting a measuring point that was never written is accepted as a no-op.
+            Messstellenparameter.Remove(messstelle);
+            return true;
         }
 
         public bool LeseParameterindizes(string Arrayname, out string Parameterindizes)
         {
-            Parameterindizes = null;
-            return false;
+            if (Arrayname != cMeasuringPoints)
+            {
+                Parameterindizes = null;
+                return false;
+            }
+            // Ascending, semicolon-separated numbers of all written points, empty when there are none.
+            Parameterindizes = string.Join(";", Messstellenparameter.Keys);
+            return true;
         }
 
         public bool LeseParameter(string Arrayname, string Index, DriverContainer parameter)
         {
-            return false;
+            int messstelle;
+            DriverContainer gespeichert;
+            if (Arrayname != cMeasuringPoints || !ParseMessstellenindex(Index, out messstelle) || !Messstellenparameter.TryGetValue(messstelle, out gespeichert))
+            {
+                return false;
+            }
+            DriverContainer.DeepCopy(gespeichert, parameter);
+            return true;
         }
 
         public bool KopiereParameter(string Arrayname, string Quellindex, string Zielindizes)
         {
-            return false;
+            int quelle;
+            DriverContainer gespeichert;
+            if (Arrayname != cMeasuringPoints || !ParseMessstellenindex(Quellindex, out quelle) || !Messstellenparameter.TryGetValue(quelle, out gespeichert))
+            {
+                return false;
+            }
+            // All targets are checked first, so one invalid target leaves every point unchanged.
+            List<int> zielnummern = new List<int>();
+            foreach (string ziel in (Zielindizes ?? "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int zielnummer;
+                if (!ParseMessstellenindex(ziel, out zielnummer))
+                {
+                    return false;
+                }
+                zielnummern.Add(zielnummer);
+            }
+            if (zielnummern.Count == 0)
+            {
+                return false;
+            }
+            foreach (int zielnummer in zielnummern)
+            {
+                DriverContainer kopie = new DriverContainer();
+                DriverContainer.DeepCopy(gespeichert, kopie);
+                Messstellenparameter[zielnummer] = kopie;
+            }
+            return true;
         }
 
         public bool TesteParameter(string messanlagename, string arrayname, string index, DriverContainer parameter, out bool testergebnis, out string fehlerParameter)
         {
             testergebnis = false;
             fehlerParameter = null;
-            return false;
+            if (arrayname != cMeasuringPoints)
+            {
+                return false;
+            }
+            // From here on the call succeeds, and testergebnis carries the answer.
+            int messstelle;
+            if (!ParseMessstellenindex(index, out messstelle))
+            {
+                fehlerParameter = cMeasuringPointsIndex;
+                return true;
+            }
+            Parameterstruktur struktur = new Parameterstruktur() { Bedingungen = "" };
+            struktur.Elemente = ErzeugeMessstellenelemente();
+            foreach (Strukturelement element in struktur.Elemente)
+            {
+                int anzahl = element.Elementnamen.Split(';').Length;
+                int idx;
+                try
+                {
+                    idx = parameter.GetEnumIdx(element.Name, struktur);
+                }
+                catch (Exception)
+                {
+                    idx = -1;
+                }
+                if (idx < 0 || idx >= anzahl)
+                {
+                    fehlerParameter = element.Name;
+                    return true;
+                }
+            }
+            testergebnis = true;
+            return true;
         }
 
         public bool LeseParameterarrays(string messanlagename, out Parameterarray[] parameterarrays)
@@ -672,13 +826,13 @@
             //Messstellen Parameter
             parameterarrays[i].Name = cMeasuringPoints;
             parameterarrays[i].Anzeigename = cMeasuringPoints;
-            parameterarrays[i].Indexname = "MeasuringPointsNo";
+            parameterarrays[i].Indexname = cMeasuringPointsIndex;
             parameterarrays[i].Indexanzeigename = "Messstellennr.";
             parameterarrays[i].Indextyp = ParameterIndextyp.IntegerStatisch;
-            parameterarrays[i].Minimum = 1;
-            parameterarrays[i].Maximum = 64;
-            parameterarrays[i].Minimumdefault = 1;
-            parameterarrays[i].Maximumdefault = 64;
+            parameterarrays[i].Minimum = cMessstelleMin;
+            parameterarrays[i].Maximum = cMessstelleMax;
+            parameterarrays[i].Minimumdefault = cMessstelleMin;
+            parameterarrays[i].Maximumdefault = cMessstelleMax;
             parameterarrays[i].Messstellenarray = true;
             i++;
 
@@ -687,8 +841,8 @@
 
         public bool LeseParameterstruktur(string messanlagename, string arrayname, out Parameterstruktur parameterstruktur)
         {
-            // Any array name other than cDirektmessung returns false with an empty condition
-            // string and no elements.
+            // Any array name other than cDirektmessung and cMeasuringPoints returns false with an
+            // empty condition string and no elements.
             parameterstruktur = new Parameterstruktur();
 
             parameterstruktur.Bedingungen = "";
@@ -703,6 +857,13 @@
                 return true;
             }
 
+            //Parameterstruktur für Messstellen
+            if (arrayname == cMeasuringPoints)
+            {
+                parameterstruktur.Elemente = ErzeugeMessstellenelemente();
+                return true;
+            }
+
             return false;
         }
 
